The analytics bridge gives no useful failure when the game hands it bad input. A null generic event string fails with a bare null-reference error from inside the split. Strings like ":Road" or "Build::x" are sent with an empty category or action. A negative building amount or generic value is sent unchanged, although Google Analytics expects non-negative event values. A map with no biome fails deep inside the map event calls. Each of these cases should fail at once, with a message that names the event and says what is wrong, so that the bad caller is easy to find.

Today every override passes its arguments straight through to GoogleAnalyticsV4's LogEvent. In LogGenericEvent the only "handling" is a comment that admits a null ev throws from Split. That throw is a NullReferenceException with no hint of which event or which format was expected. Nothing else is checked. The string is split on ':' with a limit of 3, and whatever comes out is forwarded. So ":Road" becomes category "" and action "Road", and "Build::x" becomes action "" and label "x". Google Analytics needs a category and an action to file an event, so those calls are effectively lost.

The map events have a similar gap. LogMapStarted and LogMapEnded read genParams.biome.Key as the action. If the biome has not been set, the failure is a null dereference inside an argument list with a long line of other expressions, and the stack gives little help. LogBuildingBuilt forwards the caller's amount as the event value, and LogGenericEvent forwards val. Neither rejects a negative number, which Google Analytics does not accept as an event value. The bad data would simply disappear on the analytics side.

I want each of these to become an argument exception raised at the entry of the override. It should carry the parameter name and a message naming the event. I'm using the System exception types fully qualified, because the file has no using directives and I don't want to add one for three type names.

For the generic events I add a constant holding the expected shape, "Category[:Action[:Label]]". The null, empty-category and empty-action messages quote it, so the format is stated in one place. A null ev raises ArgumentNullException for "ev". An empty first segment, or a second segment that exists but is empty, raises ArgumentException and quotes the offending string. A negative val raises ArgumentOutOfRangeException carrying the value. An empty label such as "Build:Road:" is left alone, because the label is optional and an empty one does no harm. The case "Build" alone also stays as it is: it still logs with a null action and a null label. I leave that because the comment documents it as deliberate and callers may depend on it.

For the map events I route the biome lookup through a small private helper. It takes the event name, so that "Map-Started" and "Map-Finished" each get their own message. It checks genParams and genParams.biome before returning the key. MapGenParams is probably a class, given that its fields are dereferenced freely, so the null comparison should be valid. C# evaluates arguments left to right, so the helper throws before "Difficulty-" + genParams.mapDifficulty is reached.

I considered swallowing these problems instead, returning early so that analytics can never stop the game. That would only trade a crash for silent data loss, and silent loss is what happens today at the analytics end. Raising a clear exception is the change that actually surfaces the faulty caller. It can still be caught by whoever aggregates the analytics instances. I also considered checking the result of getInstance() for null in every method. That is an issue of the tracker's setup, not of the data this class formats, so it stays out of this change.

Some examples. LogGenericEvent(":Road", 1) today sends category "" and action "Road". Afterwards it throws ArgumentException with the message: Generic analytics event ":Road" has an empty category; expected Category[:Action[:Label]]. LogGenericEvent(null) today throws NullReferenceException from Split. Afterwards it throws ArgumentNullException for "ev": Generic analytics event is null; expected Category[:Action[:Label]]. LogBuildingBuilt(road, -3) today sends -3. Afterwards it throws ArgumentOutOfRangeException for "amount" with the actual value -3. "Build:Road:a:b" is still sent as "Build", "Road" and "a:b" with value 1.

The single-argument overload of LogGenericEvent delegates with val 1, so it picks up the same checks without any change of its own. Several comments need mending. The comment in LogGenericEvent about null throwing from Split becomes false, the LogBuildingBuilt comment should mention the new rule on negative amounts, and the header should say that malformed input now raises argument exceptions. Callers that pass sensible data see no difference. Positive building counts, well-formed event strings and maps with a biome all behave as before.

Tests should pin down a few things. Null, empty-category and empty-action strings each throw the expected exception type with the right parameter name. A negative value or amount throws, while zero is still accepted. A map with a null biome throws for both the start and end events, with a message naming the right event. The three-part split and the single-segment case keep producing the same category, action and label as now.

@@ -3,7 +3,10 @@
  * one or two calls to GoogleAnalyticsV4's LogEvent, passing a category, an action, a label and a
  * numeric value. Fixed events use hard-coded category and action strings with entity keys in the
  * label. The generic events split one colon-separated string into those parts. Each call fetches
- * the tracker through getInstance() instead of holding a reference.
+ * the tracker through getInstance() instead of holding a reference. Input the tracker cannot use
+ * (a missing biome, a negative value, a malformed generic event string) raises an argument
+ * exception that names the event and the problem instead of failing deep inside a call or being
+ * sent as it is.
  */
 namespace RalsaNo
 {
@@ -13,6 +16,12 @@
         /// Passed to Split in LogGenericEvent so that no separator array is built on each call.
         /// </summary>
         char[] evSeparator = {':'};
+
+        /// <summary>
+        /// The shape LogGenericEvent expects, quoted in the messages of the exceptions it throws.
+        /// </summary>
+        const string GenericEventFormat = "Category[:Action[:Label]]";
+
         public override void LogMissionStarted(PlayerMissionType mission)
         {
             GoogleAnalyticsV4.getInstance().LogEvent("Mission", "Started", mission.Key, 1);
@@ -43,7 +52,9 @@
         public override void LogBuildingBuilt(ConstructionType construction, int amount)
         {
             // Unlike the other fixed events, which log 1, this one logs the caller's amount as the
-            // value.
+            // value. Event values must not be negative, so a negative amount is rejected.
+            if (amount < 0)
+                throw new System.ArgumentOutOfRangeException("amount", amount, "Cannot log construction of \"" + construction.Key + "\" with a negative amount.");
             GoogleAnalyticsV4.getInstance().LogEvent("Construction", "Complete", construction.Key, amount);
         }
         
@@ -51,12 +62,25 @@
         {
             // The biome key becomes the action and the difficulty goes into the label, so a
             // difficulty of 2 gives "Difficulty-2".
-            GoogleAnalyticsV4.getInstance().LogEvent("Map-Started", genParams.biome.Key, "Difficulty-" + genParams.mapDifficulty, 1);
+            GoogleAnalyticsV4.getInstance().LogEvent("Map-Started", GetBiomeKey(genParams, "Map-Started"), "Difficulty-" + genParams.mapDifficulty, 1);
         }
 
         public override void LogMapEnded(MapGenParams genParams)
         {
-            GoogleAnalyticsV4.getInstance().LogEvent("Map-Finished", genParams.biome.Key, "Difficulty-" + genParams.mapDifficulty, 1);
+            GoogleAnalyticsV4.getInstance().LogEvent("Map-Finished", GetBiomeKey(genParams, "Map-Finished"), "Difficulty-" + genParams.mapDifficulty, 1);
+        }
+
+        /// <summary>
+        /// Returns the biome key used as the action of the map events, throwing an exception that
+        /// names the event when the parameters or their biome are missing.
+        /// </summary>
+        string GetBiomeKey(MapGenParams genParams, string eventName)
+        {
+            if (genParams == null)
+                throw new System.ArgumentNullException("genParams", "Cannot log " + eventName + " event: map generation parameters are null.");
+            if (genParams.biome == null)
+                throw new System.ArgumentException("Cannot log " + eventName + " event: map generation parameters have no biome set.", "genParams");
+            return genParams.biome.Key;
         }
      
         public override void LogNewGame(bool tutorialOn, bool relaxedOn)
@@ -69,8 +93,17 @@
         {
             // A limit of 3 keeps later colons in the label: "Build:Road:a:b" yields "Build",
             // "Road" and "a:b". "Build" alone is logged with a null action and a null label. A
-            // null ev throws from Split.
+            // null ev, an empty category, an empty action or a negative val throws an argument
+            // exception whose message quotes the event and the expected format.
+            if (ev == null)
+                throw new System.ArgumentNullException("ev", "Generic analytics event is null; expected " + GenericEventFormat + ".");
             string[] split = ev.Split(evSeparator, 3);
+            if (split[0].Length == 0)
+                throw new System.ArgumentException("Generic analytics event \"" + ev + "\" has an empty category; expected " + GenericEventFormat + ".", "ev");
+            if (split.Length > 1 && split[1].Length == 0)
+                throw new System.ArgumentException("Generic analytics event \"" + ev + "\" has an empty action; expected " + GenericEventFormat + ".", "ev");
+            if (val < 0)
+                throw new System.ArgumentOutOfRangeException("val", val, "Cannot log generic analytics event \"" + ev + "\" with a negative value.");
             GoogleAnalyticsV4.getInstance().LogEvent(split[0], split.Length > 1 ? split[1] : null, split.Length > 2 ? split[2]: null, val);
         }
 
